When the chosen topology cannot match the given generator and load, the schematic still draws. For example, "SSK" with a purely resistive load smaller than RG, or "PSK" with RA above RG. Every element then appears as a capacitor labelled with the NaN symbol, and the info line shows a NaN QB and bandwidth. Instead, the schematic should show only generator and load and plainly state that no such network exists.

Both quadratics in initBW are solved with Math.Sqrt of a discriminant, and nothing checks its sign. When there is no real root, the square root is NaN, and so is every value derived from it. The conversion to display values keeps it that way: NaN >= 0 is false, so the capacitor branch runs, and 1.0/f/NaN rounded is still NaN. By the time setSSK or setPSK runs, xs and xp are both NaN. In both methods the sign test on NaN is false, so each element goes to the capacitor branch. That draws a "C" device whose label is (-NaN).ToString()+"pF". The QB line then produces NaN as well, because NaN > 0 is false and -1.0/f/NaN/RG is NaN. setReRa formats that into "QB = … (B ca. …MHz)" with NaN in both slots.

Take RG = 0.05, RA = 0.01, XA = 0 and f = 0.0628 with "SSK 1". Then a = 0 and b = 0.05·0.0001/0.04 = 0.000125, so the discriminant is −0.000125. Today the user gets a series capacitor and a shunt capacitor, both labelled NaN pF, and a NaN QB. The same load with "PSK 1" happens to be fine. With RA = 0.2, PSK fails instead: b = 0.04 − 0.01 = 0.03, so the discriminant is −0.03, and the same NaN drawing appears.

The NaN is a reliable marker here, because initBW carries it through to all four display values of a topology unchanged. So setSSK and setPSK can test their own parameters with double.IsNaN, and initBW does not need new state. Every caller runs initBW immediately before the set method, so the display values always belong to the current inputs. I test xs || xp, although in practice both are NaN together, since they come from the same discriminant.

On NaN, each method calls setReRa so that the generator, load, ground, input wire and load reactance still appear and cir.xi/cir.yi are positioned. It then replaces cir.info with the frequency and "no SSK solution for this RG and load", or the PSK counterpart, and returns before drawing any element or computing QB. Because the info line is replaced, the stale QB that setReRa formats never reaches the user. For f = 0.0628 the new line starts "F = 9.995MHz", exactly as before. I keep the message generic because the SSK condition depends on XA: it works for RG > RA when XA² ≥ RA·(RG − RA). Stating only RA > RG would be wrong.

Valid inputs behave exactly as before, since the guard only fires on NaN. This does not cover degenerate inputs that yield infinities rather than NaN, such as PSK with RA = RG and XA = 0, where xp divides by zero and becomes −0 after conversion. That remains a separate matter. A test should confirm that SSK with RG = 0.05, RA = 0.01, XA = 0 adds no L or C device and that its info line contains the "no SSK solution" text. It should also confirm that SSK with RA = 0.2 still draws the 1.84 µH shunt inductor and the capacitive series element.

@@ -203,6 +203,15 @@
         {
             CDevice dev;
             CWire w;
+            // initBW leaves NaN in the display values when the SSK quadratic has no real root.
+            // Then there is no network to draw: show generator and load only, and replace the
+            // info text, so the stale QB that setReRa formats is never shown.
+            if (double.IsNaN(xs) || double.IsNaN(xp))
+            {
+                setReRa(cir);
+                cir.info = "F = " + (f*1000.0/2.0/Math.PI).ToString("#0.###MHz") + "    no SSK solution for this RG and load";
+                return;
+            }
             if (xs >= 0)
             {
                 dev = new CDevice();
@@ -343,6 +352,14 @@
         {
             CDevice dev;
             CWire w;
+            // Same as in setSSK: NaN display values mean the PSK quadratic has no real root
+            // (RG < RA), so only generator and load are drawn and the info text says so.
+            if (double.IsNaN(xp) || double.IsNaN(xs))
+            {
+                setReRa(cir);
+                cir.info = "F = " + (f*1000.0/2.0/Math.PI).ToString("#0.###MHz") + "    no PSK solution for this RG and load";
+                return;
+            }
             if (xp > 0)
             {
                 dev = new CDevice();
